The AdditionalPerformanceCounters string is the only way to ask for extra counters, and nothing checks it. A missing parenthesis, an empty category or a cadence like "#abc" or "#0" is stored silently, and the mistake only shows up later, far from the line that caused it. Malformed entries should be rejected when the string is set, using the documented format and keeping the previous value. Users should also be able to add one counter at a time with AddPerformanceCounter instead of joining strings by hand, and read the configured entries back with GetAdditionalPerformanceCounters.

The configuration keeps the extra counters as one raw string in _additionalPerformanceCounters. The setter of AdditionalPerformanceCounters does one thing. When value is null it falls back to the current field, so the field never becomes null, and the result goes through Preconditions.IsNotNull. Any other text is stored exactly as given. The property documentation describes a real grammar: entries separated by ';', a category, parenthesised instance and counter names, and an optional per-counter cadence written as '#' plus a number after the counter. The setter enforces none of it.

That is a gap, because the value is probably parsed much later. The mapping code copies it with string.Copy into a builder property named AdditionalPerformanceCounters, so the parse happens downstream of this class. If someone writes "Process(TelemetryTestRunner)#1(Thread Count)#fifteen" or drops the closing parenthesis, the error appears far from the configuration code, or the counter is silently missing. The other properties here, except Enabled, already validate at assignment. DefaultPerformanceCounterCadence uses Preconditions.IsTrue, QueuePollingInterval uses IsInRange, and CategoryName uses IsNotNullOrEmpty. The extra counters are the one string setting that accepts anything.

I want validation based only on what the documented examples show. There are two shapes. ".NET CLR Memory(TelemetryTestRunner)#1(Gen 0 heap size)#480" has category, instance in parentheses, an instance index, the counter in parentheses, and a cadence. "TestLogManager#99(CounterCardinality2-3_App_Visit-Tapbacks)" has the category, an index, and the counter in parentheses, with no cadence. Both shapes agree on three things I can check. There is at least one '(' and a later ')'. The text before the first '(' or '#' is a non-empty category. The text after the last ')' is either nothing or '#' followed by a whole number. I will not try to tell instance names from counter names beyond requiring the last parenthesised group to be non-empty, because the two shapes place them differently.

For the cadence I require ASCII digits after the marker and a value above zero. I check each character against '0' to '9' before calling int.TryParse, because TryParse would accept a leading sign or surrounding spaces and would treat "#+5" as valid. The TryParse call then only catches overflow. I reject zero because a cadence of zero has no sensible meaning as a refresh period. I trim the tail after the last ')' first, so "(Thread Count)#15 " with a stray trailing space still passes. A string like that may well be in use today, and whitespace is not a format error worth breaking callers over.

Empty segments need a decision. A value with a trailing ';', or ";;" between entries, may be in existing configurations, and the downstream parser probably skips empty parts. Rejecting them would break callers for no gain, so the validator skips any segment that is empty after trimming. The default string.Empty splits into one empty segment, so the default and any whitespace-only value still pass.

The setter has to stay safe when validation fails. I compute the candidate string first, with the same null fallback and IsNotNull message as now, and validate it before assigning the field. If Preconditions.IsTrue throws, which it probably does given that DefaultPerformanceCounterCadence relies on it to reject short cadences, the field keeps its old value. A null assignment re-validates the current value. That value was either validated when it was set or is the empty default, so the null path still never throws. The existing comment about null keeping the previous value stays true, and I add one comment explaining the check.

Inside the entry check, each step relies on the earlier ones having thrown if they failed. After confirming that firstOpen is at least zero and lastClose is greater than it, LastIndexOf('(', lastClose) cannot return -1, because firstOpen lies in the searched range. So the substring for the counter name is safe. The category end is the first '#' only if that '#' comes before the first '(', as in "TestLogManager#99(...)". Otherwise it is the first '(' itself, as in ".NET CLR Memory(...)". The messages are built with string.Format and include the bad entry, so a long list points straight at the broken piece.

Take ".NET CLR Memory(TelemetryTestRunner)#1(Gen 0 heap size)#480;Process(TelemetryTestRunner)#1(Thread Count)#15". Today it is stored unchanged, and with the new lines it is still stored unchanged. In the first entry the category is ".NET CLR Memory", the last group is "Gen 0 heap size", and the tail is "#480". In the second the tail is "#15". Now take "Process(TelemetryTestRunner)#1(Thread Count)#abc". Today it is stored and left for later code to trip on. With the new lines the tail "#abc" fails the digit check and the assignment is rejected, naming that entry. "Thread Count" with no parentheses is also stored today and is rejected now.

The second part of the request is easier composition. Joining entries with ';' by hand invites doubled or missing separators. AddPerformanceCounter takes one entry, rejects null or empty input through IsNotNullOrEmpty, rejects input containing ';' so one call always means one entry, and runs the same entry check. It then appends the entry to the trimmed current value. If that value is empty it becomes just the entry. If it already ends in ';' the entry is appended directly. Otherwise a ';' goes in between. Trimming the tail of the existing value only removes trailing whitespace, which the validator already ignores.

GetAdditionalPerformanceCounters is the read side. It splits on ';', drops whitespace-only segments, and returns the remaining substrings unchanged and in order as a read-only list. It does not trim them, because the stored string is what the SDK consumes, and the list should show exactly what will be parsed. This needs System.Collections.Generic, which the file does not import yet, so I add the using.

I keep the separator and cadence marker as private char constants. The setter validation, the add method and the reader then agree on one definition instead of three scattered literals. I prefer this to a full parsed object model, such as a list of counter descriptors with TimeSpan cadences. The stored string format is consumed elsewhere and must not change, and the documentation never states the unit of the per-entry cadence. Converting it to a TimeSpan would mean guessing that unit.

Callers that pass valid strings see no change. The property type, getter and null behaviour are the same, and the mapping code that copies the value with string.Copy still gets a non-null string. The one visible difference is intended: malformed entries now throw at assignment, and AddPerformanceCounter throws on a bad entry without modifying the stored value.

Tests should pin down several things. Both documented examples are accepted unchanged. Empty, whitespace-only and trailing-';' values are accepted. Rejection is required for no parentheses, a ')' before the first '(', an empty category such as "(x)", an empty counter group such as "Cat()", and tails of "#", "#0", "#-1", "#+5", "#abc" and a number larger than int. A rejected assignment leaves the previous value in place. AddPerformanceCounter should start from empty, append with exactly one ';', avoid a double separator after a trailing ';', and reject input containing ';'. GetAdditionalPerformanceCounters should skip empty segments and keep order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Applications.Telemetry.External;
 
 namespace Microsoft.Applications.Telemetry
@@ -25,6 +26,16 @@
         private TimeSpan _statsResetInterval = TimeSpan.FromSeconds(10);
 
         /// <summary>
+        /// Separates entries in <see cref="AdditionalPerformanceCounters"/>.
+        /// </summary>
+        private const char EntrySeparator = ';';
+
+        /// <summary>
+        /// Introduces the optional per-counter cadence after the last ')' of an entry.
+        /// </summary>
+        private const char CadenceMarker = '#';
+
+        /// <summary>
         /// Additional PerformanceCounters you are interested are keyed as "[Category][InstanceName][CounterName]". E.g.
         /// ".NET CLR Memory(TelemetryTestRunner)#1(Gen 0 heap size)#480;Process(TelemetryTestRunner)#1(Thread Count)#15"
         /// Cadence can be different for different counters using this format.
@@ -38,6 +49,12 @@
         /// Note that there is no default generic test that verifies <see cref="AdditionalPerformanceCounters" /> for all
         /// platform scenarios - please test your scenario.
         /// </example>
+        /// <remarks>
+        /// Every non-empty entry is checked when the property is set. An entry is rejected when it has no
+        /// counter name in parentheses, no category before the first '(' or '#', an empty last parenthesised
+        /// group, or text after the last ')' that is not '#' followed by a positive whole number. A rejected
+        /// value leaves the previous value in place. Empty entries, such as a trailing ';', are allowed.
+        /// </remarks>
         public string AdditionalPerformanceCounters
         {
             get
@@ -48,9 +65,58 @@
             {
                 // A null value keeps the previous value instead of throwing, so the field never
                 // becomes null.
-                _additionalPerformanceCounters = Preconditions.IsNotNull(value ?? _additionalPerformanceCounters, 
+                string counters = Preconditions.IsNotNull(value ?? _additionalPerformanceCounters, 
                     "AriaAdditionalPerformanceCounters has somehow become null!");
-            }
+                // Entries are checked before the value is stored, so a malformed string keeps the
+                // previous value in place.
+                ValidateAdditionalPerformanceCounters(counters);
+                _additionalPerformanceCounters = counters;
+            }
+        }
+
+        /// <summary>
+        /// Appends a single counter entry to <see cref="AdditionalPerformanceCounters"/>, inserting the ';'
+        /// separator as needed. The entry uses the same format as the property, for example
+        /// "Process(TelemetryTestRunner)#1(Thread Count)#15".
+        /// </summary>
+        /// <param name="counter">One counter entry, without ';'.</param>
+        public void AddPerformanceCounter(string counter)
+        {
+            Preconditions.IsNotNullOrEmpty(counter, nameof(counter));
+            Preconditions.IsTrue(counter.IndexOf(EntrySeparator) < 0,
+                "AddPerformanceCounter takes a single counter entry without ';'.");
+            ValidateCounterEntry(counter);
+
+            string existing = _additionalPerformanceCounters.TrimEnd();
+            if (existing.Length == 0)
+            {
+                _additionalPerformanceCounters = counter;
+            }
+            else if (existing[existing.Length - 1] == EntrySeparator)
+            {
+                _additionalPerformanceCounters = existing + counter;
+            }
+            else
+            {
+                _additionalPerformanceCounters = existing + EntrySeparator + counter;
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-empty entries of <see cref="AdditionalPerformanceCounters"/> in the order they appear.
+        /// </summary>
+        public IReadOnlyList<string> GetAdditionalPerformanceCounters()
+        {
+            var entries = new List<string>();
+            foreach (string entry in _additionalPerformanceCounters.Split(EntrySeparator))
+            {
+                if (entry.Trim().Length != 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.AsReadOnly();
         }
 
         /// <summary>
@@ -163,5 +229,72 @@
             // This has the same effect as setting Enabled to false, but it is internal only.
             _performanceCountersEnabled = false;
         }
+
+        /// <summary>
+        /// Checks every non-empty entry of an <see cref="AdditionalPerformanceCounters"/> value.
+        /// </summary>
+        private static void ValidateAdditionalPerformanceCounters(string counters)
+        {
+            foreach (string entry in counters.Split(EntrySeparator))
+            {
+                // Empty segments, such as a trailing ';', are skipped.
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                ValidateCounterEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Checks a single entry: a category, a counter name in parentheses and an optional '#' cadence.
+        /// </summary>
+        private static void ValidateCounterEntry(string entry)
+        {
+            int firstOpen = entry.IndexOf('(');
+            int lastClose = entry.LastIndexOf(')');
+            Preconditions.IsTrue(firstOpen >= 0 && lastClose > firstOpen,
+                string.Format("Performance counter entry '{0}' must name a counter in parentheses.", entry));
+
+            int categoryEnd = entry.IndexOf(CadenceMarker);
+            if (categoryEnd < 0 || categoryEnd > firstOpen)
+            {
+                categoryEnd = firstOpen;
+            }
+
+            Preconditions.IsTrue(entry.Substring(0, categoryEnd).Trim().Length != 0,
+                string.Format("Performance counter entry '{0}' must start with a category name.", entry));
+
+            int lastOpen = entry.LastIndexOf('(', lastClose);
+            Preconditions.IsTrue(entry.Substring(lastOpen + 1, lastClose - lastOpen - 1).Trim().Length != 0,
+                string.Format("Performance counter entry '{0}' has an empty counter name.", entry));
+
+            string tail = entry.Substring(lastClose + 1).Trim();
+            Preconditions.IsTrue(tail.Length == 0 || IsPositiveCadence(tail),
+                string.Format("Performance counter entry '{0}' must end with ')' or with '#' and a positive whole number cadence.", entry));
+        }
+
+        /// <summary>
+        /// True when the text is '#' followed only by ASCII digits forming a positive int.
+        /// </summary>
+        private static bool IsPositiveCadence(string tail)
+        {
+            if (tail.Length < 2 || tail[0] != CadenceMarker)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < tail.Length; i++)
+            {
+                if (tail[i] < '0' || tail[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            int cadence;
+            return int.TryParse(tail.Substring(1), out cadence) && cadence > 0;
+        }
     }
 }
